Games that build on the Game158 prize collection can change how a prize flies, but not the sequence in which prizes leave the reels or the rhythm between them. Prizes always go reel by reel, and each one starts as soon as the previous one has finished.

A derived game should be able to choose its own collecting order and ask for a pause between consecutive prizes, both when prizes go to the collector and when they go to the footer at respin end. Games that choose neither must behave exactly as they do today.

Both collect methods take the "SymbolPrize" groups, sum them, and sort them with a comparison written inline. Each lambda turns the first entry of Positions into a column and a row using ReelConfig.ReelCount, compares columns first and rows second, and returns 1, -1 or 0. The two lambdas are the same apart from one blank line. The order is therefore a fixed decision taken twice, and nothing outside those two places can influence it.

Pacing is similar. In the collector path each prize's steps are wrapped in a SequenceAction and appended to symbolsForCollectAnimation, one directly after another. In the respin-end path the loop closes right after the step that stops "collect_sound", so the next prize follows at once. The class already has BeforeCollectFromActivatorDelay, a virtual pause that returns 0, but no equivalent for the gap between two prizes.

This matters because Game158CollectController is a base as well as a concrete controller: Game196CollectController derives from it and already overrides the state name for flights to the collector. A derived game that wants prizes taken row by row, or with a short beat between them, would have to replace an entire collect method to get it, which is a lot of copied sequencing for a small visual choice.

I want two overridable members next to the existing delay. BetweenPrizesDelay is an int returning 0, shaped like its neighbour. ComparePrizeCells receives the reel and line of two prizes and returns the usual negative, zero or positive result. Its default compares reels and falls back to lines only when the reels match, which is what the lambdas do today.

I considered making the hook take two SpecialSymbolGroup values. That would be more general, but every override would then have to repeat the modulo and division against _reelEngine.ReelConfig.ReelCount just to learn where a prize sits. Passing reels and lines keeps that arithmetic in one private method, ComparePrizes, and leaves an override with nothing but the ordering decision. An enum of known orders is another option, but it would need extending for each new idea, while a comparison already covers them all.

An example makes the order concrete. Take five reels and prizes at positions 3, 7 and 11. Position 3 is reel 3 line 0, position 7 is reel 2 line 1, and position 11 is reel 1 line 2. The present lambdas sort them as 11, 7, 3. The default ComparePrizeCells gives the same, since the reels are 1, 2 and 3. An override that compares lines first and reels second yields 3, 7, 11, which today cannot be had from a derived class without rewriting the method.

The default has to be equivalent, not merely similar. The old comparison returns 1 for a greater column, -1 for a smaller one, and decides on the row when they are equal; its last return 0 is never reached, because those three cases cover everything. Comparing with CompareTo on ints gives the same signs in the same cases. Sorting the same list with a comparison of the same signs gives the same arrangement, including for two prizes that share a cell.

The position arithmetic moves over unchanged, including how it treats missing data. A null Positions still makes the cast from a null value fail inside the sort, and an empty one still counts as position 0. I do not want to alter that here: it is a question about the response contract, separate from letting a game choose its order, and changing it quietly would alter results for games that ask for nothing.

For the pause, the word that matters is between. A pause after the final prize would hold up whatever comes after the flights, and a pause before the first would only delay the start. I therefore append it after every prize except the last. A small private helper, AddDelayAfterPrize, holds that rule, so the two loops cannot drift apart the way two hand-written conditions could. Each loop tells it whether the current symbol is the last element of symbolPrizes, by reference, because two prizes could carry the same values.

With the same three prizes and BetweenPrizesDelay returning 200, the collector path places an EmptyIntervalAction of 200 after the first and second prize sequences and none after the third, adding 400 in total. The respin-end path adds the same two pauses to its own action list. A single prize gets no pause at all. With the default of 0 the helper returns before adding anything, so both lists hold exactly the actions they hold now; I prefer that to appending zero-length actions, because it leaves nothing to argue about for existing games.

The pause is counted per prize, not per entity. Where a prize has more than one entity, its steps stay together and the pause comes after the whole prize. That fits the collector path, where a prize is already a single sequence, and I keep the same meaning at respin end by appending after the inner loop has closed. A prize that yields no entities would still be followed by a pause; this is probably rare, and an idle beat there seems harmless. A negative delay is treated like 0 and never reaches EmptyIntervalAction.

Order and pause must not touch the amounts. The prize sum is taken before the sort and does not depend on arrangement, and the starting total at respin end is derived from that sum. Only the intermediate values a player sees would follow a different path, which is the natural result of a different order. Since one comparison serves both methods, a game that picks an order gets it in both phases, which I think is what a player would expect.

A few comments need care. The remark that prize sequences play one after another in the sorted order should now mention the pause, and the overview at the top of the file should say that order and pause can be overridden. Construction is unaffected, so creating the controller through new Game158CollectController(c) works as before, and no existing override changes its signature. I still have to check that Game196CollectController has no members of its own with the new names.

Tests should pin down the default first: prizes at 3, 7 and 11 on five reels are collected as 11, 7, 3, two prizes on one reel go by ascending line, and no extra interval appears in either method. A derived controller that compares lines first should then give 3, 7, 11 in both phases, with the final total unchanged. Finally, a delay of 200 should add two pauses for three prizes and none for one, with nothing following the last prize.

@@ -7,6 +7,8 @@
  * "RespinsTotalWin" value into the state machine's current response. Both methods only build
  * actions. The closures run later, in order, when the returned SequenceAction plays, so the
  * captured local totals change at play time.
+ * Both methods collect the prizes in the same order, which a derived game can override together
+ * with the pause between one prize and the next.
  */
 using System;
 using System.Collections.Generic;
@@ -128,6 +130,53 @@
         }
 
         /// <summary>
+        /// Pause between one prize and the next, used by both collect methods. It is never added
+        /// before the first prize or after the last one; defaults to 0, which adds nothing.
+        /// </summary>
+        protected virtual int BetweenPrizesDelay
+        {
+            get => 0;
+        }
+
+        /// <summary>
+        /// Decides which of two prizes is collected earlier, given the reel and line of each. A
+        /// negative result puts the first one earlier. The default goes reel by reel and, within
+        /// a reel, by ascending line; for example, reel 0 line 2 comes before reel 1 line 0.
+        /// </summary>
+        protected virtual int ComparePrizeCells(int firstReel, int firstLine, int secondReel, int secondLine)
+        {
+            if (firstReel != secondReel) return firstReel.CompareTo(secondReel);
+
+            return firstLine.CompareTo(secondLine);
+        }
+
+        /// <summary>
+        /// Sort comparison shared by both collect methods. Turns the first position of each prize
+        /// into a reel and a line and leaves the decision to ComparePrizeCells.
+        /// </summary>
+        private int ComparePrizes(SpecialSymbolGroup x, SpecialSymbolGroup y)
+        {
+            int xReel = (int)(x.Positions?.FirstOrDefault() % _reelEngine.ReelConfig.ReelCount);
+            int xLine = (int)(x.Positions?.FirstOrDefault() / _reelEngine.ReelConfig.ReelCount);
+
+            int yReel = (int)(y.Positions?.FirstOrDefault() % _reelEngine.ReelConfig.ReelCount);
+            int yLine = (int)(y.Positions?.FirstOrDefault() / _reelEngine.ReelConfig.ReelCount);
+
+            return ComparePrizeCells(xReel, xLine, yReel, yLine);
+        }
+
+        /// <summary>
+        /// Appends BetweenPrizesDelay after a prize, unless that prize is the last one or no
+        /// pause is wanted.
+        /// </summary>
+        private void AddDelayAfterPrize(List<AbstractAction> actions, bool isLastPrize)
+        {
+            if (isLastPrize || BetweenPrizesDelay <= 0) return;
+
+            actions.Add(new EmptyIntervalAction(BetweenPrizesDelay));
+        }
+
+        /// <summary>
         /// Returns a single sequence. The total is shown first; if the prizes sum to non-zero, the
         /// collector opens, each prize flies into it, the collector flies the sum to the footer,
         /// and the total win and balance updates are refreshed.
@@ -152,25 +201,7 @@
             // A prize with a null win counts as 0 in the sum.
             var symbolPrizesTotalSum = symbolPrizes.Sum(x => x.TotalJackPotWin ?? 0);
 
-            symbolPrizes.Sort((x, y) =>
-            {
-                int xc = (int)(x.Positions?.FirstOrDefault() % _reelEngine.ReelConfig.ReelCount);
-                int xl = (int)(x.Positions?.FirstOrDefault() / _reelEngine.ReelConfig.ReelCount);
-
-                int yc = (int)(y.Positions?.FirstOrDefault() % _reelEngine.ReelConfig.ReelCount);
-                int yl = (int)(y.Positions?.FirstOrDefault() / _reelEngine.ReelConfig.ReelCount);
-                if (xc > yc) return 1;
-                if (xc < yc) return -1;
-
-                if (xc == yc)
-                {
-                    if (xl > yl) return 1;
-                    if (xl < yl) return -1;
-                    return 0;
-                }
-
-                return 0;
-            });
+            symbolPrizes.Sort(ComparePrizes);
 
             // Null when no "WinLineSumWin" group exists; that null then carries into totalWin and
             // winLineSumWin.
@@ -322,8 +353,9 @@
                 }
 
                 // Each prize's steps form their own sequence. These sequences are later played one
-                // after another, in the sorted order.
+                // after another, in the sorted order, with BetweenPrizesDelay between them.
                 symbolsForCollectAnimation.Add(new SequenceAction(collectActionFromIconToHud));
+                AddDelayAfterPrize(symbolsForCollectAnimation, ReferenceEquals(symbol, symbolPrizes.Last()));
             }
 
             // The collector phase is built only when the build-time prize sum is non-zero.
@@ -473,26 +505,8 @@
 
             var symbolPrizesTotalSum = symbolPrizes.Sum(x => x.TotalJackPotWin ?? 0);
 
-            symbolPrizes.Sort((x, y) =>
-            {
-                int xc = (int)(x.Positions?.FirstOrDefault() % _reelEngine.ReelConfig.ReelCount);
-                int xl = (int)(x.Positions?.FirstOrDefault() / _reelEngine.ReelConfig.ReelCount);
-
-                int yc = (int)(y.Positions?.FirstOrDefault() % _reelEngine.ReelConfig.ReelCount);
-                int yl = (int)(y.Positions?.FirstOrDefault() / _reelEngine.ReelConfig.ReelCount);
-
-                if (xc > yc) return 1;
-                if (xc < yc) return -1;
-
-                if (xc == yc)
-                {
-                    if (xl > yl) return 1;
-                    if (xl < yl) return -1;
-                    return 0;
-                }
-
-                return 0;
-            });
+            symbolPrizes.Sort(ComparePrizes);
+
             // The starting total excludes all prizes, and each landing adds one back. For example,
             // a TotalWin of 300 with prizes of 100 and 50 starts the display at 150, then shows
             // 250, then 300.
@@ -567,6 +581,9 @@
 
                     }));
                 }
+
+                // The pause follows the whole prize, after the steps of all its entities.
+                AddDelayAfterPrize(actions, ReferenceEquals(symbol, symbolPrizes.Last()));
             }
             // Runs last, at play time. If a "RespinsTotalWin" group exists, its value (0 when
             // null) replaces the TotalWin of the state machine's current response.
